When an effect removes itself or an earlier effect while updateEffects or postUpdateEffects is running, the effect that follows it in the list loses its turn. An effect that expires on its own turn therefore silently cancels its neighbour's work for that turn, and the result depends on the order in which effects were applied. Every effect that is still active should get exactly one call per pass, in list order, whatever is removed along the way. An effect removed before its turn should still get none, and one added during a pass should still be reached by it.

Both turn methods walk activeEffects with a plain counter that lives in the loop. They call updateEffect or postUpdateEffect on the entry at that counter and then add one. The bound is read again on every step, so the loop never runs past the end of the list. Nothing tells the counter that the list has moved under it, though.

The list can move because each call hands the effect its owner, a BoardEntity. I know that BoardEntity removes effects by name and also clears them all through this component, so an effect that ends itself or another during its turn is an ordinary thing to expect. Whether a particular effect does so today still has to be checked in the effect classes, but the contract of these two methods should not depend on the answer.

Take three effects A, B and C, where A removes itself in its updateEffect. Under the present loop the counter is 0 when A runs. The removal leaves B at 0 and C at 1, the counter becomes 1, and C runs. B is still active and gets nothing for this turn. No exception is thrown, so the only symptom is an effect that seems to last a turn too long or act a turn too late.

It does not have to be self-removal. With A, B, C and D, suppose C at index 2 removes A. The list becomes B, C, D, the counter goes to 3, the count is now 3, and the loop ends without reaching D. Any removal at or before the running index shifts the rest down and, if an effect is still waiting behind that index, costs one effect its turn. A removal after the running index is harmless, because the entries in front of it keep their places.

The simplest alternative is to walk a copy of the list and check before each call that the effect is still active. That cures the skipping, but it changes something else: today an effect added during a pass is appended, and the same pass reaches it because the bound is live. A copy would postpone it to the next pass. It also makes the membership check ambiguous if the same instance has been added twice. Walking backwards would avoid the shift for self-removal, but it reverses the order in which effects act.

So I keep the live walk and make the position something a removal can correct. The position of a running pass moves into a field, passPositions, and removeEffectAt lowers it by one whenever the removed index is less than or equal to it. The position then always means the last entry that has already had its turn, and adding one always lands on the first entry that has not. In the first example the position goes from 0 to -1 when A leaves, steps to 0, and B runs, followed by C. In the second it goes from 2 to 1, steps to 2, and D runs.

The value -1 is legitimate and needs care. It occurs when the running effect and everything before it are gone. It is never used as an index, because the increment comes between the effect's return and the next read. If an effect clears the whole list, the position falls to -1 and stays there for the remaining removals, since no index is less than or equal to -1. It then becomes 0, which is not below a count of 0, and the pass ends.

I use a list of positions and not a single number because passes could nest. If an effect on this entity leads to another pass on the same entity, the present code copes, as each loop has its own local counter. With one shared field the inner pass would overwrite the outer one's place, which would be worse than the fault I am fixing. With one entry per pass, a removal made inside the inner pass corrects the outer one as well. Nesting is probably rare, but it should not become a new way to break.

An effect may throw in the middle of a pass. Today the local counter simply disappears with the loop. A field would outlive it and leave a stale entry behind, so the position is taken off in a finally block. The exception still reaches the caller as it does now, and the next pass starts from 0 with nothing left over.

The two turn methods differ only in which method they call on the effect, so I let them share one walk and pass the call in as an Action. The System namespace is already imported. This costs a small delegate allocation per pass, which is negligible for something that happens per turn. The signatures of updateEffects and postUpdateEffects stay as they are, including the parameter name.

The correction belongs in removeEffectAt, directly after the entry leaves activeEffects, so that the list and the positions agree before the visual is dealt with. Fixing it in the individual public removal methods would mean repeating the same arithmetic and forgetting it in the next one. I also want the header comment and the comments on the public methods to state the rule, because the authors of effects are the ones who rely on it.

Tests should use small effects that record their calls. They should pin down self-removal in first, middle and last position, removal of an earlier effect, and removal of a later one that must then not run. Further cases are clearing everything during a pass, adding during a pass, and a throwing effect followed by a normal pass. Each should run through both turn methods and assert the exact order of calls. The one difference a caller can notice is that effects which used to be skipped now act on that turn, so any game balance tuned around the skipping may shift slightly.

@@ -3,8 +3,10 @@
  * lists that share indices. Adding an effect parents its visual to the entity at its pivot.
  * Removing one detaches the visual and destroys it after a delay through a coroutine, and both
  * lists are always changed at the same index. updateEffects and postUpdateEffects pass the owner
- * and turn number to each active effect in list order. The owner is looked up in Start, so setting
- * up visuals relies on Start having run.
+ * and turn number to each active effect in list order. An effect may add or remove effects while
+ * such a pass runs: each pass keeps its position in passPositions, and a removal at or before that
+ * position moves it back by one, so no remaining effect loses its turn. The owner is looked up in
+ * Start, so setting up visuals relies on Start having run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     /// </summary>
     protected List<EntityEffect> activeEffects = new List<EntityEffect>();
     protected List<UnityEngine.GameObject> effectVisuals = new List<UnityEngine.GameObject>();
+    /// <summary>
+    /// One entry per turn pass in progress, outermost first; empty between passes. Each entry is
+    /// the index in activeEffects of the last effect that pass has called. It drops to -1 when
+    /// that effect and everything before it are removed.
+    /// </summary>
+    private readonly List<int> passPositions = new List<int>();
+
     public bool hasEffect(string _effect) {
         for (int i = 0; i < activeEffects.Count; i++) {
             if(activeEffects[i].name == _effect) {
@@ -26,6 +35,10 @@
         }
         return false;
     }
+    /// <summary>
+    /// The effect goes to the end of the list, so a turn pass that is running when it is added
+    /// still reaches it.
+    /// </summary>
     public void addAffectingEffect(EntityEffect _effect, UnityEngine.GameObject _effectVisual) {
         activeEffects.Add(_effect);
         effectVisuals.Add(_effectVisual);
@@ -68,15 +81,19 @@
         }
     }
 
+    /// <summary>
+    /// Effects may remove themselves or others during the pass. Every effect that is still active
+    /// when its turn comes is called once; one removed before its turn is not called.
+    /// </summary>
     public void updateEffects(int curentTurn) {
-        for (int i = 0; i < activeEffects.Count; i++) {
-            activeEffects[i].updateEffect(owner, curentTurn);
-        }
+        runTurnPass(effect => effect.updateEffect(owner, curentTurn));
     }
+
+    /// <summary>
+    /// Follows the same rules as updateEffects when effects are removed during the pass.
+    /// </summary>
     public void postUpdateEffects(int curentTurn) {
-        for (int i = 0; i < activeEffects.Count; i++) {
-            activeEffects[i].postUpdateEffect(owner, curentTurn);
-        }
+        runTurnPass(effect => effect.postUpdateEffect(owner, curentTurn));
     }
 
     public override string ToString () {
@@ -93,6 +110,14 @@
 
     void removeEffectAt(int _index) {
         activeEffects.RemoveAt(_index);
+
+        // The entries behind _index have shifted down by one. A pass that is at or beyond it has
+        // to follow them, or its next step would jump over an effect.
+        for (int i = 0; i < passPositions.Count; i++) {
+            if (_index <= passPositions[i]) {
+                passPositions[i]--;
+            }
+        }
         
         var effectGO = effectVisuals[_index];
         if (effectGO != null)
@@ -104,6 +129,30 @@
         }
 
         effectVisuals.RemoveAt(_index);
+    }
+
+    /// <summary>
+    /// Calls _turn for each active effect in list order. The position is kept in passPositions
+    /// instead of a local counter so that removeEffectAt can correct it.
+    /// </summary>
+    private void runTurnPass(Action<EntityEffect> _turn)
+    {
+        // A pass started from inside another one gets its own entry behind the outer one.
+        int pass = passPositions.Count;
+        passPositions.Add(0);
+        try
+        {
+            while (passPositions[pass] < activeEffects.Count)
+            {
+                _turn(activeEffects[passPositions[pass]]);
+                passPositions[pass]++;
+            }
+        }
+        finally
+        {
+            // Also reached when an effect throws, so no stale position is left behind.
+            passPositions.RemoveAt(pass);
+        }
     }
 
     private void setupVisualAndEnable(UnityEngine.GameObject _effectVisual)
